The void and refund tests cover only the paths where the user confirms a dialog. Nothing checks what happens when the user backs out. Cases that are not covered today:

- dismissing the void dialog,
- ticking coupons in the refund dialog and then cancelling,
- typing a ticket number into the refund form and closing it without OK.

A regression could void or refund a ticket on cancel, or show validation messages for input never submitted, and no test would notice. The cancel paths should leave the host's coupon states untouched and show no message. A later confirmed action on the same ticket should still succeed.

Every UI test in this class drives a dialog to completion. `ConfirmVoid` clicks `bOk` on the `VoidForm` and hands the result of `Dialogs.ClosedOrCancel` back to `Dialogs.Answer`. `RefundCoupons` ticks grid rows and then also clicks `bOk`. The typed-number test fills `tbTicketNumber` and clicks `bOk` before returning Cancel. So the only thing exercised is what the program does once the user says yes. The branch where the user says no is the one a careless change in the forms would most easily break, and it has no check at all.

The existing typed-number test already shows how a callback can dismiss a dialog. It returns `DialogResult.Cancel` directly instead of calling `ClosedOrCancel`. Its assertion shows the full collected list is just the caption and message of the one message box. The `RefundForm` being dismissed contributes no entry of its own. That tells me a callback returning Cancel without clicking anything is a legitimate way to model a user closing the dialog. When that happens the collected list should be empty, unless some form reacts to the cancel with a message box.

For the void side, I want a callback that mirrors `ConfirmVoid` but answers the void and refund dialogs with Cancel and never clicks OK. Message boxes still get OK, as in `ConfirmVoid`, so that an unexpected message is recorded rather than blocking the test. I am writing it as a plain static method, `CancelDialog`, with the same signature as `ConfirmVoid`, so it can be passed straight to `FromMainWindow`.

The void test reads the statuses of 0017654321001 first, opens the main window on index 0, clicks `voidButton` and cancels. It asserts that no message was collected and that the statuses are exactly what they were. I compare against the value read before rather than a literal. Nothing in the file states the statuses of that ticket before any action. They are probably all open, since the same-day void succeeds, but I do not want the test to rest on that guess.

A test that only checks "nothing happened" would also pass if the cancel left the ticket locked or half-processed. So the same test confirms the void afterwards with `ConfirmVoid`. It expects the exact pair the same-day test expects today: "ETicket Void" followed by "ELECTRONIC TICKET VOIDED 0017654321001-002". Because the constructor restarts the host, the cancelled attempt is the only thing in between. If that second assertion holds, the cancel really left no trace.

Form1 probably shows no message after a cancelled void. The test pins that down with `Assert.Empty`. That is a deliberately strict expectation. A "void cancelled" message box might seem harmless, but today's flow gives no hint that one exists, and the test should flag it if one appears.

For the refund side, the interesting cancel is after coupons have been ticked. A dialog that acted on the grid state rather than on OK would refund them anyway. `RefundCoupons` already contains the row-ticking logic, so I do not want to copy it. Adding a boolean before the params array of `RefundCoupons` would change its call shape, which `ChosenCouponsAreRefundedOrCancelRefundedOnTheDayOfIssue` relies on. Instead I move the body into a private `ChooseCoupons(bool confirm, int[] rows)`. `RefundCoupons(params int[] rows)` becomes a one-line call with `true`, and a sibling `ChooseCouponsThenCancel(params int[] rows)` calls it with `false`. When `confirm` is false, the lambda ticks the rows exactly as before and then returns `DialogResult.Cancel` without clicking `bOk`. When it is true, it clicks `bOk` and returns `Dialogs.ClosedOrCancel(f)` as it does now. So the existing refund test behaves identically.

The refund-cancel test uses index 1, ticket 1257654321003, and ticks row 2. For this ticket I can assert a literal. The void-refusal test already establishes that its statuses are "CKIN", "USED", "ARPT" on a fresh host, and a refusal leaves them unchanged. After the cancelled refund, I expect the collected list to be empty and the statuses still to be { "CKIN", "USED", "ARPT" }.

The same test then confirms `RefundCoupons(2)`. That must give "REFUND ACCEPTED 1257654321003 COUPONS 3" as the second entry and { "CKIN", "USED", "RFND" } afterwards. These are the same values the existing refund test asserts, now reached after a cancelled attempt.

The third case is the standalone `RefundForm(false)` with a typed number. The existing loop shows that clicking OK with "12345-6" gives "Ticket number [12345-6] not valid.", and that "9999999999999" goes to the host and gives "TICKET NUMBER NOT FOUND". If the user types either of those and closes the form without OK, there should be no validation message and no host lookup. The new test loops over those two inputs, sets the text, returns Cancel without clicking, and asserts an empty list.

I leave out the empty string on purpose. It would pass trivially, since nothing is typed, and it would add nothing. The two non-empty inputs are the ones where a validator wired to text changes or to form closing would show up.

To make the difference concrete, take "12345-6". Under the present loop, which clicks `bOk`, the collected list is { "ETicket Refund", "Ticket number [12345-6] not valid." }. Under the new test, which skips the click, the expected list is empty. For ticket 1257654321003 with row 2 ticked, the present path produces "REFUND ACCEPTED 1257654321003 COUPONS 3" and ends with "RFND" on coupon 3. The new cancel path produces no strings and keeps "ARPT" on coupon 3.

I considered reworking `TypedTicketNumbersAreCheckedBeforeTheRefund` into a theory to get rid of its awkward ternary. That would be a separate cleanup, not part of covering cancellation, so I leave that test and its comments as they are.

The class header comment describes how callbacks answer forms. I extend it with a sentence saying a callback may also return Cancel without clicking OK, as a user closing the dialog would, and that the tests then check nothing reaches the host. None of the existing comments become false. `ConfirmVoid` still drives only the void dialog. The summary on `RefundCoupons` about zero-based rows stays accurate, and I add a short summary on the cancelling variant pointing back to it.

@@ -4,7 +4,8 @@
  * picks a ticket by its index in the combo box and clicks a named button. Dialogs.Answer passes
  * each form that appears to an answer callback and returns the collected strings. Each result
  * holds a caption and then the message, and Statuses then reads the coupon states back from the
- * host.
+ * host. A callback may also return Cancel without clicking OK, as a user closing the dialog
+ * would, and the tests then check that nothing reached the host and no message appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
             return Dialogs.ClosedOrCancel(f);
         }
 
+        static DialogResult CancelDialog(Form f, string text)
+        {
+            // Answers OK to message boxes but dismisses the void and refund dialogs with Cancel,
+            // without clicking OK, the way a user closing them would.
+            if (!(f is VoidForm) && !(f is RefundForm))
+                return DialogResult.OK;
+            return DialogResult.Cancel;
+        }
+
         static string[] Statuses(string ticketNumber)
         {
             // Returns the coupon statuses in coupon order, so the first entry belongs to coupon 1.
@@ -66,6 +76,20 @@
             List<string> dialogs = FromMainWindow(0, "voidButton", ConfirmVoid);
             Assert.Equal(new[] { "ETicket Void", "ELECTRONIC TICKET VOIDED 0017654321001-002" }, dialogs);
             Assert.Equal(new[] { "VOID", "VOID", "VOID" }, Statuses("0017654321001"));
+        }
+
+        [Fact]
+        public void CancelledVoidDialogLeavesTheTicketAsItWas()
+        {
+            // Cancelling the void dialog shows no message and leaves the coupons untouched, so a
+            // later confirmed void of the same ticket still succeeds.
+            string[] before = Statuses("0017654321001");
+            List<string> cancelled = FromMainWindow(0, "voidButton", CancelDialog);
+            Assert.Empty(cancelled);
+            Assert.Equal(before, Statuses("0017654321001"));
+
+            List<string> voided = FromMainWindow(0, "voidButton", ConfirmVoid);
+            Assert.Equal(new[] { "ETicket Void", "ELECTRONIC TICKET VOIDED 0017654321001-002" }, voided);
         }
 
         [Fact]
@@ -91,6 +115,20 @@
         /// </summary>
         static Func<Form, string, DialogResult> RefundCoupons(params int[] rows)
         {
+            return ChooseCoupons(true, rows);
+        }
+
+        /// <summary>
+        /// Ticks the same rows as RefundCoupons but then dismisses the refund dialog with Cancel
+        /// instead of clicking OK.
+        /// </summary>
+        static Func<Form, string, DialogResult> ChooseCouponsThenCancel(params int[] rows)
+        {
+            return ChooseCoupons(false, rows);
+        }
+
+        static Func<Form, string, DialogResult> ChooseCoupons(bool confirm, int[] rows)
+        {
             return (f, text) =>
             {
                 if (!(f is RefundForm))
@@ -98,6 +136,8 @@
                 DataGridView coupons = Dialogs.Find<DataGridView>(f, "dgvCoupons");
                 foreach (int row in rows)
                     coupons.Rows[row].Cells["SelectColumn"].Value = true;
+                if (!confirm)
+                    return DialogResult.Cancel;
                 Dialogs.Click(f, "bOk");
                 return Dialogs.ClosedOrCancel(f);
             };
@@ -115,6 +155,21 @@
             List<string> cancelRefund = FromMainWindow(0, "refundButton", RefundCoupons(1, 2));
             Assert.Equal("CANCEL REFUND ACCEPTED 0017654321002 COUPONS 1", cancelRefund[1]);
             Assert.Equal(new[] { "OPEN", "RFND", "RFND" }, Statuses("0017654321001"));
+        }
+
+        [Fact]
+        public void CancelledRefundDialogRefundsNothing()
+        {
+            // The third coupon is ticked and the dialog is then cancelled, so no refund message
+            // appears and the coupon states stay as the host has them.
+            List<string> cancelled = FromMainWindow(1, "refundButton", ChooseCouponsThenCancel(2));
+            Assert.Empty(cancelled);
+            Assert.Equal(new[] { "CKIN", "USED", "ARPT" }, Statuses("1257654321003"));
+
+            // The same choice confirmed afterwards is still accepted.
+            List<string> refund = FromMainWindow(1, "refundButton", RefundCoupons(2));
+            Assert.Equal("REFUND ACCEPTED 1257654321003 COUPONS 3", refund[1]);
+            Assert.Equal(new[] { "CKIN", "USED", "RFND" }, Statuses("1257654321003"));
         }
 
         [Fact]
@@ -141,5 +196,24 @@
                 Assert.Equal(new[] { "ETicket Refund", expected }, dialogs);
             }
         }
+
+        [Fact]
+        public void TypedTicketNumberIsNotCheckedWhenTheRefundIsCancelled()
+        {
+            // Without a click on OK no check runs, so neither the hyphenated number nor the one
+            // the host does not know gives a message.
+            foreach (string typed in new[] { "12345-6", "9999999999999" })
+            {
+                RefundForm form = new RefundForm(false);
+                List<string> dialogs = Dialogs.Answer(() => form.ShowDialog(), (f, text) =>
+                {
+                    if (!(f is RefundForm))
+                        return DialogResult.OK;
+                    Dialogs.Find<TextBox>(f, "tbTicketNumber").Text = typed;
+                    return DialogResult.Cancel;
+                });
+                Assert.Empty(dialogs);
+            }
+        }
     }
 }
